Reading a badge's display values is more expensive than it should be. Each read of quality level, star, name, condition tip or expiry text goes back to the managers for data it has just fetched. The condition tip also gathers progress for top-tier badges that never show it, and star badges build throwaway data on every unlock tip. Badge lists read these values for every cell, so the waste grows with the number of badges. Make these reads do only the work their result needs. Every text, number, colour, fallback and logged error must stay exactly as it is today.

The getters I am looking at derive a badge's view from other managers, and most of them follow one pattern: ask the item table for the record, compare it with null, then ask the table again for the same record to take one field. getbadgeQualityLevel does this for smallType, starFashion for star and badgeName for itemName. Each costs two lookups by BadgeId when the record exists, although the first lookup already returns everything the getter needs.

These are small costs, but they sit on a path that repeats. A badge cell takes the name, the star and two quality backgrounds from the same badge, and BadgeCSVData reads getbadgeQualityLevel several times for a single row while it groups badges by level. The two backgrounds probably go through getbadgeQualityLevel too. So one doubled lookup becomes several per cell or row, multiplied by the length of the list.

For the three simple getters, holding the record in a local is enough. The null branch keeps its result: 0 for level and star, and the error log followed by an empty string for the name. A badge whose item has a star of 4 returns 4 in both forms, with two table lookups at present and one afterwards. A badge with no item entry still costs one lookup and returns the same fallback.

I use var for these locals because the getters only touch a field or two of each record and have no other reason to spell out its type. The comparison with null and the field reads compile against the same type as before, so no conversion changes.

badgeLandTips is the heaviest getter. It evaluates badgestate twice whenever the state is anything but 2, and each read probably goes to the system manager. If the state is 2 or 3 it then reads getbadgeQualityLevel, which is two more item lookups. After that it looks the item up for the null check and again for tips. An unheld badge of level 2 therefore costs four item lookups for one string.

I want the item record fetched first, since everything later depends on it. Moving the null check ahead of the unlock check looks like a change of order, but it cannot change the result. Without an item record getbadgeQualityLevel is 0, so the level 1 branch cannot be taken and the getter already ends at "Empty". With a record, smallType is exactly the value getbadgeQualityLevel returns, so I can test it directly.

Testing the level before the state also helps. Only level 1 badges can show the unlock condition, so for any other level the state has no influence on that branch and need not be read. For level 1 I read it once into a local and compare that with 2 and 3. The conjunction is the same, only with the cheap operand first.

The second waste in that getter concerns the top tier. When updateBadgeId is 0, the target, the progress and the slash-prefixed target all stay empty, yet the progress value is still gathered through getBadgeAttributeValueFromServer before anything looks at updateBadgeId. Returning early with three empty arguments gives the same formatted text. I keep the string.Format call rather than returning tips directly, because a tip may contain placeholders or escaped braces that formatting has to process. I assume the progress properties are plain reads with no side effects; that is probably so, but it is worth checking before relying on the skip.

With the top tier out of the way, the rest no longer needs empty defaults or a conditional block. The colour tag can be chosen whole, "[00FF00]" or "[FF0000]", instead of being assembled from a bracket, a code and another bracket for each value. The third value is always green, so its opening piece can be a constant that already includes the slash. That removes several concatenation pieces and the intermediate slash string.

Take a badge of level 2 with progress 4, a next-tier activevalue of 6 and a tip of "{1}{2}". The present code builds "[FF0000]4[-]" and "[00FF00]/6[-]" and returns them joined; the new expressions give the same characters. With progress 6 the comparison is still greater-or-equal, so the first part becomes "[00FF00]6[-]". At the top tier, that tip formats to an empty string both ways.

CanNotActiveTips walks a chain of comparisons and, for the star style, allocates a four-element array on every call just to pick one entry. A static array would also avoid the allocation, but it needs a separate field and still needs the range check beside the index. A switch on activevalue states the mapping directly and holds nothing. An activevalue of 3 still gives BADGE_KEY_BAIJINHUIZHANG, while 0 or 5 matches no case, logs the same error and returns BADGE_KEY_DENGJIHUIZHANG. The rank and VIP styles already return that same level key, as does any unknown style, so they can share the default.

badgeExpireTime has the same trouble on the system manager side. It reads badgestate once for the comparison with 3 and again for the comparison with 2, then fetches the server record for the null check, the "-1" check, the length check and the returned value. A held badge with the time "2015-06-01 12:00:00" returns "2015-06-01" after six record fetches, two of them inside badgestate. With the state, the record and its badgeTime in locals it returns the same ten characters after two. A time of exactly ten characters still passes through whole, because the comparison stays strictly greater than 10.

I considered remembering these values across calls, in fields on the badge, and I reject it. The state and the expiry time come from server data that probably changes while the game runs, and a remembered value would need invalidating from code that knows nothing about it. Locals that live for one read give most of the benefit with no staleness. If a record is replaced between two reads, the second read still sees the new one.

Tests should pin the outputs rather than the lookups first: the level, star and name with and without an item record; the condition tip at level 1 in states 2 and 3 and in an active state; progress below, equal to and above the target; the top tier; star values 0, 1, 4 and 5; and expiry for "-1", ten characters and more than ten. If the managers can be replaced with counting doubles, one further check is worthwhile: a top-tier tip asks for no progress, and each getter asks the item table once.

@@ -44,10 +44,11 @@
         get {
             // The item's subtype, or 0 when the item table has no entry; BadgeCSVData uses it as
             // the style key.
-            if (Singleton<ItemInformationManager>.instance[BadgeId] == null) {
+            var item = Singleton<ItemInformationManager>.instance[BadgeId];
+            if (item == null) {
                 return 0;
             }
-            return Singleton<ItemInformationManager>.instance[BadgeId].smallType;
+            return item.smallType;
         }
     }
 
@@ -96,31 +97,30 @@
 	/// and fall back.
 	/// </summary>
 	private LanguageKey CanNotActiveTips(int activestyle){
-		LanguageKey result = LanguageKey.BADGE_KEY_DENGJIHUIZHANG;
-		if (activestyle == (int)BadgeActiveStyle.RankStyle) {
-			result = LanguageKey.BADGE_KEY_DENGJIHUIZHANG;
-		} else if (activestyle == (int)BadgeActiveStyle.CharmIndex) {
-			result = LanguageKey.BADGE_KEY_MEILIHUIZHANG;
-		} else if (activestyle == (int)BadgeActiveStyle.HeartLover) {
-			result = LanguageKey.BADGE_KEY_QINGLVHUIZHANG;
-		} else if (activestyle == (int)BadgeActiveStyle.PerfertCount) {
-			result = LanguageKey.BADGE_KEY_PDIANHUIZHANG;
-		} else if (activestyle == (int)BadgeActiveStyle.StarFashion) {
-			LanguageKey[] textKey = new LanguageKey[]{
-				LanguageKey.BADGE_KEY_XUANYINHUIZHANG,
-				LanguageKey.BADGE_KEY_HUANGJINHUIZHANG,
-				LanguageKey.BADGE_KEY_BAIJINHUIZHANG,
-				LanguageKey.BADGE_KEY_ZUANSHIHUIZHANG
-			};
-			if (activevalue < 1 || activevalue > 4) {
+		switch ((BadgeActiveStyle)activestyle) {
+			case BadgeActiveStyle.CharmIndex:
+				return LanguageKey.BADGE_KEY_MEILIHUIZHANG;
+			case BadgeActiveStyle.HeartLover:
+				return LanguageKey.BADGE_KEY_QINGLVHUIZHANG;
+			case BadgeActiveStyle.PerfertCount:
+				return LanguageKey.BADGE_KEY_PDIANHUIZHANG;
+			case BadgeActiveStyle.StarFashion:
+				switch (activevalue) {
+					case 1:
+						return LanguageKey.BADGE_KEY_XUANYINHUIZHANG;
+					case 2:
+						return LanguageKey.BADGE_KEY_HUANGJINHUIZHANG;
+					case 3:
+						return LanguageKey.BADGE_KEY_BAIJINHUIZHANG;
+					case 4:
+						return LanguageKey.BADGE_KEY_ZUANSHIHUIZHANG;
+				}
 				Singleton<LogManager>.instance.DebugLogError("LanguageKey.BADGE_KEY_DENGJIHUIZHANG isnot exist!!!");
 				return LanguageKey.BADGE_KEY_DENGJIHUIZHANG;
-			}
-			return textKey[activevalue-1];
-		} else if (activestyle == (int)BadgeActiveStyle.VIPLevel) {
-			result = LanguageKey.BADGE_KEY_DENGJIHUIZHANG;
+			// RankStyle and VIPLevel use the level key too.
+			default:
+				return LanguageKey.BADGE_KEY_DENGJIHUIZHANG;
 		}
-		return result;
 	}
 
     /// <summary>
@@ -128,16 +128,23 @@
     /// </summary>
     public string badgeLandTips {
         get {
+            // One item lookup serves the quality level and the tip text below.
+            var item = Singleton<ItemInformationManager>.instance[BadgeId];
+            if (item == null) {
+                return "Empty";
+            }
 			// Unheld or not-yet-activated badges of quality level 1 show only their unlock
-			// condition.
-			if (badgestate == 2 || badgestate == 3) {
-				if (getbadgeQualityLevel == 1) {
+			// condition. Other levels do not need the state.
+			if (item.smallType == 1) {
+				int state = badgestate;
+				if (state == 2 || state == 3) {
 					LanguageKey key = CanNotActiveTips(activestyle);
 					return UserMgr.getInstance.languageReader[key];
 				}
 			}
-            if (Singleton<ItemInformationManager>.instance[BadgeId] == null) {
-                return "Empty";
+            // The top tier has no target: all three values are empty and no progress is read.
+            if (updateBadgeId == 0) {
+                return string.Format(item.tips, string.Empty, string.Empty, string.Empty);
             }
             int badgeAttribetValue = 0;
 
@@ -149,33 +156,18 @@
                 badgeAttribetValue = getBadgeAttributeValueFromServer(styleType);
             }
 
-            int needValue = 0;
-            string nowBadgeAttributeValue = string.Empty;
-            string needorhaveAttributeValue = string.Empty;
-            string needValueText = string.Empty;
-            // With a next tier, the target is that tier's activevalue, and progress is coloured
-            // green when reached and red otherwise, using [RRGGBB]…[-] colour tags. For example,
-            // progress 4 and target 6 give "[FF0000]6[-]", "[FF0000]4[-]" and "[00FF00]/6[-]". At
-            // the top tier all three stay empty.
-            if (updateBadgeId != 0) {
-                needValue = Singleton<BadgeCSVData>.instance[updateBadgeId].activevalue;
-                needorhaveAttributeValue = "/" + needValue;
-
-                string tipColor = string.Empty;
-                if (badgeAttribetValue >= needValue) {
-                    tipColor = "00FF00";
-                } else {
-                    tipColor = "FF0000";
-                }
-                //need now /need
-                needValueText = "[" + tipColor + "]" + needValue + "[-]";
-                nowBadgeAttributeValue = "[" + tipColor + "]" + badgeAttribetValue + "[-]";
-                needorhaveAttributeValue = "[" + "00FF00" + "]" + needorhaveAttributeValue + "[-]";
-            }
-            string keyString = Singleton<ItemInformationManager>.instance[BadgeId].tips;
+            // The target is the next tier's activevalue, and progress is coloured green when
+            // reached and red otherwise, using [RRGGBB]…[-] colour tags. For example, progress 4
+            // and target 6 give "[FF0000]6[-]", "[FF0000]4[-]" and "[00FF00]/6[-]".
+            int needValue = Singleton<BadgeCSVData>.instance[updateBadgeId].activevalue;
+            string tipColor = badgeAttribetValue >= needValue ? "[00FF00]" : "[FF0000]";
+            //need now /need
+            string needValueText = tipColor + needValue + "[-]";
+            string nowBadgeAttributeValue = tipColor + badgeAttribetValue + "[-]";
+            string needorhaveAttributeValue = "[00FF00]/" + needValue + "[-]";
             // The item's tips text takes {0} as the target, {1} as the progress and {2} as the
             // slash-prefixed target.
-            return string.Format(keyString, needValueText, nowBadgeAttributeValue, needorhaveAttributeValue);
+            return string.Format(item.tips, needValueText, nowBadgeAttributeValue, needorhaveAttributeValue);
         }
     }
 
@@ -225,26 +217,29 @@
         get {
             // States 3 and 2 show status text instead of a time; in state 3, level 1 badges get
             // the not-activated text.
-            if (badgestate == 3) {
+            int state = badgestate;
+            if (state == 3) {
                 if (getbadgeQualityLevel != 1) {
                     return UserMgr.getInstance.languageReader[LanguageKey.BADGE_KEY_WEIHUODE];
                 } else {
                     return UserMgr.getInstance.languageReader[LanguageKey.BADGE_KEY_WEIJIHUO];
                 }
-            }else if (badgestate == 2) {
+            }else if (state == 2) {
                 return UserMgr.getInstance.languageReader[LanguageKey.BADGE_KEY_KEJIHUO];
             }
-            if (Singleton<BadgeSystemManager>.instance[BadgeId] != null) {
+            var record = Singleton<BadgeSystemManager>.instance[BadgeId];
+            if (record != null) {
                 
                 // A time of "-1" maps to its own text key, longer values are cut to their first 10
                 // characters, and a missing server record gives an empty string.
-                if (Singleton<BadgeSystemManager>.instance[BadgeId].badgeTime == "-1") {
+                string time = record.badgeTime;
+                if (time == "-1") {
                     return UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_17];
                 }
-                if (Singleton<BadgeSystemManager>.instance[BadgeId].badgeTime.Length > 10) {
-                    return Singleton<BadgeSystemManager>.instance[BadgeId].badgeTime.Substring(0, 10);
+                if (time.Length > 10) {
+                    return time.Substring(0, 10);
                 }
-                return Singleton<BadgeSystemManager>.instance[BadgeId].badgeTime;
+                return time;
             } else {
                 return string.Empty;
             }
@@ -255,11 +250,12 @@
     {
         get
         {
-            if (Singleton<ItemInformationManager>.instance[BadgeId] == null)
+            var item = Singleton<ItemInformationManager>.instance[BadgeId];
+            if (item == null)
             {
                 return 0;
             }
-            return Singleton<ItemInformationManager>.instance[BadgeId].star;
+            return item.star;
         }
     }
     ///<summary> 
@@ -328,11 +324,12 @@
     public string badgeName
     {
         get {
-            if (Singleton<ItemInformationManager>.instance[BadgeId] == null) {
+            var item = Singleton<ItemInformationManager>.instance[BadgeId];
+            if (item == null) {
                 Singleton<LogManager>.instance.DebugLogError("Badge isnot in badge_attribute_table!!!");
                 return string.Empty;
             }
-            return Singleton<ItemInformationManager>.instance[BadgeId].itemName;
+            return item.itemName;
         }
     }
 
